Every method in the SQLite storage service repeats the same two-line connection setup. Each one pastes the file path straight into a "Data Source=..." string. None of the commands are disposed. Only the connection is wrapped in `using`, and the PRAGMA reader stays open while the migration issues ALTER TABLE.

The connection string should come from the library's own builder, so a path with unusual characters still points at the right file. Each command and reader should have a clear, deterministic lifetime. What the service stores, returns and throws must stay exactly as it is today.

Today each public method and the initializer build a connection the same way. They construct a SqliteConnection from an interpolated string, `$"Data Source={_dbPath}"`, and then call Open on the next line. The pattern appears in InitializeDatabase, GetAllFilaments, AddFilament, UpdateStatus, DeleteAllFilaments and DeleteFilament. The connection is declared with `using var`, so it is disposed. The commands created from it are plain `var` locals. They are released only when the connection closes, or when the garbage collector gets to them.

The interpolated connection string is the weaker of the two idioms. A connection string is a small key/value grammar where `;` separates pairs and quoting has rules. Pasting a filesystem path into it unescaped works only while the path contains nothing the grammar treats specially. `_dbPath` comes from `AppDomain.CurrentDomain.BaseDirectory`, so it is whatever folder the executable happens to sit in. That is exactly the kind of value that should not be trusted to be grammar-safe.

Here is a concrete case. Say the executable sits in `C:\Tools;Beta\`. The current code produces `Data Source=C:\Tools;Beta\SpoolStack.db`. The parser reads `Data Source=C:\Tools` as one pair and then meets `Beta\SpoolStack.db` with no `=`. That probably makes the string fail to parse, and the constructor throws before the service is usable. At best it would open a file that is not the one intended. With SqliteConnectionStringBuilder and `DataSource = _dbPath`, the builder emits `Data Source="C:\Tools;Beta\SpoolStack.db"` with the value quoted, and the connection opens the intended file. For an ordinary folder like `C:\Apps\SpoolStack\`, both approaches yield `Data Source=C:\Apps\SpoolStack\SpoolStack.db`. So nothing changes for the normal case.

I build that string once in the constructor, next to where `_dbPath` is fixed, and keep it in a new readonly `_connectionString` field. The path never changes after construction, so rebuilding the string in six places would only repeat the same work. I keep `_dbPath` as it is, because it is the documented source of the value. Its summary currently says it is "used to build every connection string", which stops being literally true once the builder does that job from it once. I reword that summary and document the new field.

Next I add a small private OpenConnection method that creates the SqliteConnection from `_connectionString`, opens it and returns it. Every method then collapses its two setup lines into `using var connection = OpenConnection();`. If Open throws, the half-built connection would otherwise be dropped without Dispose. So the helper wraps Open in a bare catch that disposes the connection and rethrows with `throw;`. That matches the file's existing bare-catch style and leaves the exception the caller sees unchanged. The class header still says the service opens a fresh connection for each operation, and that remains true because the helper returns a new connection on every call.

The second half of the idiom problem is command lifetime. SqliteCommand is IDisposable and owns prepared statements. Leaving it undisposed relies on the connection's close path to clean up after it. Most methods here run a single command and return at once, so the fix is just `using var cmd`. That changes nothing observable, but it states the ownership plainly.

Two places benefit more than cosmetically. In InitializeDatabase, the PRAGMA reader is declared with `using var` inside the try block. It stays open until the end of that block, which means the `ALTER TABLE Filaments ADD COLUMN Weight` command executes while the table_info reader and its command are still alive. When the loop finds no Weight column, Read has returned false and the statement is probably finished. Even so, relying on that is fragile, and the surrounding bare catch would silently hide any trouble and skip the migration. I move the PRAGMA command and reader into an explicit `using (...) { }` block and hoist `hasWeight` above it. That way both are disposed before the `if (!hasWeight)` check runs. The alter command itself becomes `using var`. I add a short comment saying why the block is there, since a later reader might otherwise flatten it back.

DeleteAllFilaments is the other place. It runs three commands on one connection: the DELETE, the sqlite_sequence reset and VACUUM. The existing comment notes that VACUUM cannot run inside an open transaction. VACUUM is also sensitive to other statements still in progress on the connection. I give the first DELETE its own block so its command is disposed before anything else runs. The reset command becomes `using var` inside its try, so it is disposed when the try block ends. Both are therefore gone before VACUUM executes. I extend the VACUUM comment to say the earlier commands are already disposed at that point, because that is now guaranteed by the code rather than by the library's internals.

I considered going further and routing every statement through a generic "execute this SQL with these parameters" helper. That would hide the per-method SQL and parameter binding, which are the actual content of each method. It would also be a different kind of change from fixing how connections and commands are acquired and released. Keeping each method's command text, parameters and reads exactly where they are keeps the change focused on the idiom. It also keeps the rest reviewable at a glance.

I also leave `using var tableCmd` as a declaration rather than a block, because wrapping it would force the multi-line CREATE TABLE literal to be re-indented. That would alter the SQL text's whitespace for no benefit. Disposal at the end of InitializeDatabase is fine for that command, because the PRAGMA and ALTER statements that follow do not conflict with a completed CREATE TABLE.

Nothing visible to callers changes. The main view model constructs the service once and calls GetAllFilaments, AddFilament, UpdateStatus, DeleteFilament and DeleteAllFilaments. The tests do the same against a fresh database, re-read rows after construction, and check ordering, status updates, single deletes and that ids restart after a bulk delete. All of those go through the same SQL and parameters as before. The result ordering, the NULL handling of Weight, the stored date format and the swallowing of migration and sequence-reset errors are all unchanged.

The edge cases I care about are narrow. The connection string must still open a file when the path has spaces, and the builder handles that by quoting the value, where the old string left it bare. It must open the right file when the path has a semicolon, which is the case that improves. The migration must still add Weight to an old table that lacks it. The helper must not leak a connection when Open fails, which the dispose-and-rethrow covers.

A useful test would construct the service and check that the data round-trips through AddFilament and GetAllFilaments, which the existing tests already cover. A sharper one would build the connection string through the same builder for a directory name containing a semicolon and confirm that a connection opens the expected file. Another would create an old-style table without Weight, construct the service and assert that the column now exists and reads as 0 for earlier rows. That pins down that the reordered PRAGMA and ALTER sequence still performs the migration.

@@ -17,27 +17,55 @@
     public class DatabaseService
     {
         /// <summary>
-        /// Full path of the database file, fixed once in the constructor and used to build every
-        /// connection string.
+        /// Full path of the database file, fixed once in the constructor; the connection string
+        /// is built from it.
         /// </summary>
         private readonly string _dbPath;
+
+        /// <summary>
+        /// Connection string built once from <see cref="_dbPath"/> by the library's builder, so
+        /// the path is quoted correctly whatever characters it contains; every connection uses it.
+        /// </summary>
+        private readonly string _connectionString;
 
         public DatabaseService()
         {
             // We save the DB in the same folder as the executable
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
             _dbPath = Path.Combine(basePath, "SpoolStack.db");
+            _connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = _dbPath
+            }.ToString();
             // Runs before any other method can be called, because the read and write methods
             // depend on the Filaments table and its Weight column.
             InitializeDatabase();
         }
 
+        /// <summary>
+        /// Creates and opens a new connection to the database file. The caller owns it and
+        /// disposes it, which also closes it.
+        /// </summary>
+        private SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection(_connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         private void InitializeDatabase()
         {
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
-
-            var tableCmd = connection.CreateCommand();
+            using var connection = OpenConnection();
+
+            using var tableCmd = connection.CreateCommand();
             // IF NOT EXISTS makes this do nothing when the table is already there, so an existing
             // table keeps its old columns; the column check below covers that case.
             tableCmd.CommandText = @"
@@ -58,24 +86,28 @@
             // Migration: Check if Weight column exists in case table was created by an older version
             try 
             {
-                var pragmaCmd = connection.CreateCommand();
-                // table_info returns one row per column of the table, with the column name at
-                // ordinal 1.
-                pragmaCmd.CommandText = "PRAGMA table_info(Filaments)";
-                using var reader = pragmaCmd.ExecuteReader();
                 bool hasWeight = false;
-                while (reader.Read())
+                using (var pragmaCmd = connection.CreateCommand())
                 {
-                    if (reader.GetString(1).Equals("Weight", StringComparison.OrdinalIgnoreCase))
+                    // table_info returns one row per column of the table, with the column name at
+                    // ordinal 1.
+                    pragmaCmd.CommandText = "PRAGMA table_info(Filaments)";
+                    using var reader = pragmaCmd.ExecuteReader();
+                    while (reader.Read())
                     {
-                        hasWeight = true;
-                        break;
+                        if (reader.GetString(1).Equals("Weight", StringComparison.OrdinalIgnoreCase))
+                        {
+                            hasWeight = true;
+                            break;
+                        }
                     }
                 }
-                
+
+                // The PRAGMA reader and its command are disposed at the end of the block above,
+                // so the ALTER TABLE below never runs while that statement is still open.
                 if (!hasWeight)
                 {
-                    var alterCmd = connection.CreateCommand();
+                    using var alterCmd = connection.CreateCommand();
                     // Rows that already exist receive the default, so GetAllFilaments reads their
                     // weight as 0.
                     alterCmd.CommandText = "ALTER TABLE Filaments ADD COLUMN Weight REAL DEFAULT 0";
@@ -91,10 +123,9 @@
         public List<Filament> GetAllFilaments()
         {
             var list = new List<Filament>();
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
-
-            var cmd = connection.CreateCommand();
+            using var connection = OpenConnection();
+
+            using var cmd = connection.CreateCommand();
             // DateAdded is stored as round-trip text, so this sorts the strings as text; for dates
             // written with the same offset that matches newest first.
             cmd.CommandText = "SELECT * FROM Filaments ORDER BY DateAdded DESC";
@@ -124,9 +155,8 @@
 
         public void AddFilament(Filament f)
         {
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
-            var cmd = connection.CreateCommand();
+            using var connection = OpenConnection();
+            using var cmd = connection.CreateCommand();
             // Id is left out so SQLite assigns the next AUTOINCREMENT value.
             cmd.CommandText = @"
                 INSERT INTO Filaments (Name, Material, SubType, Brand, ColorHex, Price, IsFinished, DateAdded, Weight)
@@ -148,9 +178,8 @@
 
         public void UpdateStatus(int id, bool finished)
         {
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
-            var cmd = connection.CreateCommand();
+            using var connection = OpenConnection();
+            using var cmd = connection.CreateCommand();
             // An id with no matching row changes nothing and raises no error.
             cmd.CommandText = "UPDATE Filaments SET IsFinished = $fin WHERE Id = $id";
             cmd.Parameters.AddWithValue("$fin", finished ? 1 : 0);
@@ -160,19 +189,20 @@
 
         public void DeleteAllFilaments()
         {
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
+            using var connection = OpenConnection();
 
             // Delete rows
-            var cmd = connection.CreateCommand();
-            // Removes every row but keeps the table and its schema.
-            cmd.CommandText = "DELETE FROM Filaments";
-            cmd.ExecuteNonQuery();
+            using (var cmd = connection.CreateCommand())
+            {
+                // Removes every row but keeps the table and its schema.
+                cmd.CommandText = "DELETE FROM Filaments";
+                cmd.ExecuteNonQuery();
+            }
 
             // Reset auto-increment counter (ignore failure if table does not exist)
             try
             {
-                var resetCmd = connection.CreateCommand();
+                using var resetCmd = connection.CreateCommand();
                 // sqlite_sequence holds the last AUTOINCREMENT value per table; removing the
                 // Filaments entry makes the next insert get Id 1 again.
                 resetCmd.CommandText = "DELETE FROM sqlite_sequence WHERE name = 'Filaments'";
@@ -181,18 +211,18 @@
             catch { }
 
             // Compact the file
-            var vacuum = connection.CreateCommand();
+            using var vacuum = connection.CreateCommand();
             // VACUUM rebuilds the file to give back the space freed by the deletions; it cannot
-            // run inside an open transaction, and none is open here.
+            // run inside an open transaction, and none is open here. The two commands above are
+            // already disposed, so no other statement is still open on this connection.
             vacuum.CommandText = "VACUUM";
             vacuum.ExecuteNonQuery();
         }
 
         public void DeleteFilament(int id)
         {
-            using var connection = new SqliteConnection($"Data Source={_dbPath}");
-            connection.Open();
-            var cmd = connection.CreateCommand();
+            using var connection = OpenConnection();
+            using var cmd = connection.CreateCommand();
             // Id is the primary key, so at most one row is removed; an unknown id removes nothing.
             cmd.CommandText = "DELETE FROM Filaments WHERE Id = $id";
             cmd.Parameters.AddWithValue("$id", id);
